An element knows which nodes it uses, but nothing on it says how it joins other elements. Anyone who wants to know whether two elements touch, which nodes they have in common, or which elements hang together as one piece has to compare node index arrays by hand, and repeated nodes are easy to count wrongly. Elements should answer these questions themselves, with the caller choosing how many distinct common nodes make a connection. Asking whether two elements connect on fewer than one common node should be rejected. Existing queries must keep their results.

Element holds its connectivity as NodeIndices, a plain public int array, and the queries around it are about the element alone. GetBounds resolves the points through the parent and unions them, GetNumberOfNodes returns the array length, and GetTriangles returns null unless a subclass says otherwise. None of them takes a second element, so the class has the data for adjacency but no way to ask about it.

The consequence is that any code interested in how elements meet has to reach into NodeIndices on both sides and write its own nested comparison. That is short enough to look harmless, but there are decisions hidden in it: whether a repeated node counts twice, whether an element is its own neighbour, and in which order the common nodes come back. I want those decided once, next to the array they concern.

Take two four-noded elements, A with {10,20,30,40} and B with {30,20,50,60}. Today the most A can say is that it has four nodes, and B says the same; that they lie side by side along 20 and 30 is left for the caller to work out. With the new GetSharedNodeIndices, A asked about B gives {20,30}, and B asked about A gives {30,20}, because the result follows the order of the element being asked.

That order is deliberate. For two neighbours that list their nodes in the same sense of rotation, the common edge is walked in opposite directions, so a caller who compares both answers can see it, provided that the edge does not run from the last listed node back to the first in either element. Sorting the result would throw that away for no gain.

Underneath sits GetLocalIndex, which gives the position of a node within the element, or -1 when the element does not use it. It is the reverse of the existing protected ToNodeIndex. I make it public because the caller who has just received a shared node usually wants to know which corner that is. ContainsNode is only a readable form of the same lookup. Array.IndexOf does the work, and for an ordinary zero-based array its answer for a missing value is exactly the -1 I want.

Repeated nodes are the trap. A triangle may well be stored as a quadrilateral whose last node is listed twice, say {10,20,30,30}. Against {30,40,50,60} a naive count finds two matches and would call that an edge, though the elements touch at a single node. GetSharedNodeIndices therefore adds each node once, and the answer here is {30}. GetNumberOfNodes still returns 4 for the triangle, as it does today, and I put a comment there so that nobody takes the two counts for the same thing.

For the yes or no question, IsConnectedTo takes the number of common nodes the caller demands. One means touching anywhere; two is in practice a common edge. I considered building real edges from GetFaces instead, since panels fill that list with node arrays, but it depends on a load case and adds nothing for element kinds that do not override it. Whether two elements are joined should not change with the load case, and springs and beams ought to take part as well. Counting nodes works for all of them.

The threshold has to be at least one. With zero, every pair of elements would count as connected, which is never a useful answer and would most likely hide a mistake in the caller, so IsConnectedTo throws an ArgumentOutOfRangeException. That is the reason for importing System, which Array needs too. An element compared with itself gives false, since it would otherwise always appear among its own neighbours.

The larger query is GetConnectedPart, which collects everything reachable from one element through such connections. If C is {50,70,80,90}, it shares node 50 with B and nothing with A. Starting from A over all three with a threshold of two gives A and B. With a threshold of one it gives A, B and C, even though A and C have no node in common, because the search goes on from B. No present member gives either answer.

The simple way to write that is to compare each reached element with every candidate, but the cost then grows with the square of the mesh. Instead the method first builds a dictionary from node index to the elements using it, and only looks at elements that share at least one node with the current one. Each of those not already found still goes through IsConnectedTo, so the two queries cannot disagree about what a connection is. The dictionary lives only for the one call: NodeIndices has a public setter and its array is writable, so a stored lookup could go stale without notice.

The result starts with the element itself and lists the others in the order they are reached, which makes it repeatable for a given candidate order. The starting element need not be among the candidates; if it is, the set of found elements keeps it from being added twice, and the same set handles a candidate passed twice. Because the threshold is checked in IsConnectedTo, an isolated element asked with an invalid threshold simply returns itself. I accept that, since no comparison is made in that case.

One limit cannot be checked from here. Node indices only mean something within one parent, and an element does not hold a reference to its parent; GetBounds gets it as an argument for that reason. Two elements from different super elements can both use index 10 and mean different nodes. I considered asking for a parent in the new queries too, but it would go unused, because comparing indices needs no points. A remark in the opening comment and one at NodeIndices state the restriction instead. Within one model, SuperElement already walks its Elements collection, so that collection is the natural thing to pass as candidates.

For existing callers nothing moves. No signature changes, nothing becomes abstract, so subclasses such as Beam and GroundSpring need no new members, and GetBounds and GetNumberOfNodes return what they return now. A subclass that happens to declare a member with one of the new names would get a hiding warning, which still has to be checked in a full build, though I think it improbable. The new members read NodeIndices directly, so like GetNumberOfNodes they expect it to be filled.

Tests should pin the A and B pair in both directions, the triangle with the repeated node at thresholds one and two, and an element against itself. For the part search, A, B and C at both thresholds cover the difference between direct and indirect connection. Beyond that I would want a closed ring of elements, to show that the search ends and lists each once, a starting element absent from the candidates, and a threshold of zero being refused when two elements are compared.

@@ -3,8 +3,10 @@
  * type, numbers and material, so every point, bound and size query asks the parent to resolve
  * those indices. Subclasses must supply the mass matrix, load-case membership and label positions;
  * the other virtual queries default to doing nothing or returning null. SetReferences runs during
- * loading to attach data looked up by number.
+ * loading to attach data looked up by number. Connection queries compare node indices directly and
+ * need no parent, so they only make sense between elements of the same SuperElement.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Sesam.Commons.Geometry.Evaluation;
@@ -17,9 +19,59 @@
 		{
 		}
 
+		public bool ContainsNode(int nodeIndex)
+		{
+			return GetLocalIndex(nodeIndex) >= 0;
+		}
+
 		public virtual Rect3D GetBounds(SuperElement parent)
 		{
 			return Rect3D.Union(GetPoints(parent));
+		}
+
+		public IList<Element> GetConnectedPart(IEnumerable<Element> candidates, int minSharedNodes)
+		{
+			// All elements reachable from this one through shared nodes, this one first. The lookup
+			// by node keeps the search from comparing every pair of elements.
+			var elementsByNode = new Dictionary<int, List<Element>>();
+			foreach (Element candidate in candidates)
+			{
+				foreach (int nodeIndex in candidate.NodeIndices)
+				{
+					List<Element> users;
+					if (!elementsByNode.TryGetValue(nodeIndex, out users))
+					{
+						users = new List<Element>();
+						elementsByNode.Add(nodeIndex, users);
+					}
+					users.Add(candidate);
+				}
+			}
+
+			var found = new HashSet<Element> { this };
+			var part = new List<Element> { this };
+			// The list grows while it is walked, so elements reached on the way are followed too.
+			for (var i = 0; i < part.Count; i++)
+			{
+				Element current = part[i];
+				foreach (int nodeIndex in current.NodeIndices)
+				{
+					List<Element> users;
+					if (!elementsByNode.TryGetValue(nodeIndex, out users))
+					{
+						continue;
+					}
+					foreach (Element user in users)
+					{
+						if (!found.Contains(user) && current.IsConnectedTo(user, minSharedNodes))
+						{
+							found.Add(user);
+							part.Add(user);
+						}
+					}
+				}
+			}
+			return part;
 		}
 
 		public double GetDiameterFast(SuperElement parent)
@@ -44,10 +96,18 @@
 			return null;
 		}
 
+		public int GetLocalIndex(int nodeIndex)
+		{
+			// Reverse of ToNodeIndex: NodeIndices {10,20,30} gives 1 for node 20 and -1 for node 40.
+			// A node listed twice gives its first position.
+			return Array.IndexOf(NodeIndices, nodeIndex);
+		}
+
 		public abstract MassMatrix GetMassMatrix(SuperElement parent, Plane? crossSection, double? inputDensity = default(double?));
 
 		public int GetNumberOfNodes()
 		{
+			// Counts a repeated node every time it is listed, unlike GetSharedNodeIndices.
 			return NodeIndices.Length;
 		}
 
@@ -61,9 +121,39 @@
 			return parent.GetNodePoints(nodeIndices);
 		}
 
+		public int[] GetSharedNodeIndices(Element other)
+		{
+			// Each common node once, in the order of this element: {10,20,30,40} asked about
+			// {30,20,50,60} gives {20,30}.
+			var shared = new List<int>();
+			foreach (int nodeIndex in NodeIndices)
+			{
+				if (other.ContainsNode(nodeIndex) && !shared.Contains(nodeIndex))
+				{
+					shared.Add(nodeIndex);
+				}
+			}
+			return shared.ToArray();
+		}
+
 		public virtual int[] GetTriangles(int llc)
 		{
 			return null;
+		}
+
+		public bool IsConnectedTo(Element other, int minSharedNodes)
+		{
+			// One shared node means that the elements touch, two normally that they share an edge.
+			// An element is not connected to itself.
+			if (minSharedNodes < 1)
+			{
+				throw new ArgumentOutOfRangeException("minSharedNodes");
+			}
+			if (ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			return GetSharedNodeIndices(other).Length >= minSharedNodes;
 		}
 
 		public abstract bool IsContainedInLoadCase(int llc);
@@ -103,6 +193,7 @@
 
 		public int ExternalElementNumber { get; set; }
 		public Material Material { get; set; }
+		// Indices into the parent's nodes; equal indices under different parents are unrelated nodes.
 		public int[] NodeIndices { get; set; }
 
 		protected int ToNodeIndex(int localIndex)
